The test wire between the engine and the cloud stand-in can count requests, drop them as if the network had failed, and rewrite JSON answers. It has no way to make the server seem to refuse or fail a request, for example with a 503 or a 429 on one route. Tests of how the engine handles error statuses therefore depend on whatever the stand-in happens to return. Tests should be able to pick requests and have them answered with a chosen status, without the stand-in seeing them. Those requests should still be counted and recorded like any others.

`Wire` is a `DelegatingHandler` over a plain `HttpClientHandler`, and every engine built through `StandIn.Engine` sends its traffic through it. For each request, `SendAsync` increments `_sent` and reads the path. If `Drop` says so, it throws `HttpRequestException`. Otherwise it forwards the request to the stand-in, adds "METHOD path status" to `Seen`, and passes JSON bodies through `Rewrite` when one is set. That gives a test three levers: observe traffic, simulate a network failure, and tamper with a real answer.

What is missing is a way to simulate the server side failing. A dropped request never yields a response at all, so an engine's handling of a 5xx or a throttling status can only be tested if the stand-in can be made to produce it. Nothing in this fixture offers that. Rewriting cannot help either, because `Rewrite` only changes the body text of a JSON answer, never the status code.

I want a third predicate-style hook beside `Drop`. I will call it `Answer`, typed `Func<HttpRequestMessage, HttpStatusCode?>?` and null by default. It sits next to `Rewrite`, which is also an optional function. When it is set and returns a status for a request, the wire builds `new HttpResponseMessage(code) { RequestMessage = request }` and uses that in place of `base.SendAsync`. When it is null or returns null, the request goes through as today. I considered letting the hook return a whole `HttpResponseMessage`. That would be more flexible, but it pushes response construction into every test, and a status alone covers what the engine decides on. `System.Net` is already imported for `IPAddress`, so `HttpStatusCode` needs no new using.

Order matters. `Drop` stays first: a test that both drops and answers a request clearly means the network failure to win. Counting also stays first, so `Sent` covers answered requests just as it covers dropped ones. The answered response then follows the normal path: it is added to `Seen` with the chosen status, so a test can wait on that entry exactly as it waits on "GET /api/player/schedule 304" today. A new `HttpResponseMessage` carries empty content with no content type, so the `application/json` check keeps `Rewrite` from touching it, and I will say so in a comment. Setting `RequestMessage` mirrors what the real handler does, in case the engine looks at the request from the response.

Here is an example. A test sets `Answer = r => r.RequestUri!.AbsolutePath.EndsWith("/schedule") ? HttpStatusCode.ServiceUnavailable : null`. Today there is no such property, and the closest available option, `Drop`, makes the schedule fetch throw "dropped by the test". With the new hook, a GET to /api/player/schedule raises `Sent` by one and never reaches the stand-in. The engine gets a 503 with an empty body, and `Seen` gains "GET /api/player/schedule 503". A GET to any other path returns the stand-in's real answer, exactly as before. With `Answer` left null, every request behaves as it does now. So the existing uses, such as `new Wire { Drop = _ => true }`, `wire.Rewrite = …`, and the waits on `Seen` and `Sent`, keep compiling and observing the same things.

The hook is read once per request with `Answer?.Invoke`. A test that swaps it while requests are in flight therefore gets either the old function or the new one for each request, never a half state. This matches how `Drop` is read today, though not `Rewrite`, which is read once for its null check and again for the call. Thread safety of the counter is unchanged, since the increment is still the first statement.

Several comments describe what the wire can do, and they must stay true. The file header says the Wire "can count, drop or rewrite traffic". The class summary lists counting, dropping and rewriting. The comment above the increment explains how `Sent` relates to `Seen` only for dropped requests. I will extend all three to mention answering, and the last one to say that an answered request does appear in `Seen`, with the chosen status.

A test should pin down three things. An answered request adds to `Sent` and appears in `Seen` with the chosen code. The stand-in does not see it. And `Drop` still wins when both hooks match. An engine test could then assert that a 503 on the schedule route produces a warning and that normal polling resumes once `Answer` is cleared.

@@ -4,7 +4,7 @@
  * new data folder, and blocks until an HTTP GET reaches it; Dispose kills the process and deletes
  * every folder made by NewDir. Engine connects a ClientEngine to that URL and to the server's
  * trust anchor file, with a Probe for the player's side and a Wire between them that can count,
- * drop or rewrite traffic.
+ * drop, answer in the server's place with a chosen status, or rewrite traffic.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -131,7 +131,8 @@
 }
 
 /// <summary>The wire between engine and stand-in: counts and records requests, drops those it is
-/// told to (a network failure) and can rewrite answers (tampering in transit).</summary>
+/// told to (a network failure), answers others itself with a chosen status (a server refusing or
+/// failing) and can rewrite answers (tampering in transit).</summary>
 public sealed class Wire : DelegatingHandler
 {
     /// <summary>
@@ -144,16 +145,27 @@
     public int Sent => _sent;
     public ConcurrentQueue<string> Seen { get; } = new();
     public Func<HttpRequestMessage, bool> Drop { get; set; } = _ => false;
+    /// <summary>
+    /// When set and returning a status for a request, the wire answers with that status and an
+    /// empty body instead of passing the request on; returning null lets the request through.
+    /// Drop is checked first, so a request both dropped and answered is dropped.
+    /// </summary>
+    public Func<HttpRequestMessage, HttpStatusCode?>? Answer { get; set; }
     public Func<string, string, string>? Rewrite { get; set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        // Counted before the drop check, so a dropped request adds to Sent but never appears in
-        // Seen.
+        // Counted before the drop and answer checks, so a dropped request adds to Sent but never
+        // appears in Seen, while an answered one appears there with the status the test chose.
         Interlocked.Increment(ref _sent);
         string path = request.RequestUri!.AbsolutePath;
         if (Drop(request)) throw new HttpRequestException("dropped by the test");
-        var response = await base.SendAsync(request, ct);
+        // An answered request never reaches the stand-in; its empty body has no JSON content
+        // type, so Rewrite leaves it alone.
+        HttpStatusCode? status = Answer?.Invoke(request);
+        var response = status is { } code
+            ? new HttpResponseMessage(code) { RequestMessage = request }
+            : await base.SendAsync(request, ct);
         Seen.Enqueue($"{request.Method} {path} {(int)response.StatusCode}");
         // Only JSON answers are rewritten; Rewrite receives the request path and the body text,
         // and its result replaces the content.
